Padded CBC goes wrong when a message is fed in pieces that are not whole blocks. Decryption silently throws away the trailing bytes of such a piece, so the following plaintext is garbage. Encryption accepts any length, but when it works in place and an earlier call left a partial block, it overwrites input it has not read yet. Both directions should give the same result however the message is split, in place or not. Whole-block input must behave as today. If the final decrypt call leaves an incomplete or empty ciphertext, it should return false.

The padded-CBC pair is meant to be called repeatedly, with the last flag marking the final call. That only makes sense if the way a message is cut up has no influence on the result. Right now it does, in two different ways, one for each direction.

Decryption begins by rounding nn down to a multiple of bs, and its own comment says that partial trailing blocks are ignored. Nothing tells the caller that bytes were dropped. The count in delayedBytes only ever becomes bs there, meaning one whole pending block in gamma, so there is no way to remember that a block is half received.

With 16-byte blocks, take a 48-byte ciphertext that arrives as 24 bytes and then 24 bytes with last set. The first call keeps bytes 0 to 15 and loses bytes 16 to 23. The second call rounds 24 down to 16, so it treats bytes 24 to 39 as the next block and loses bytes 40 to 47. What it decrypts at the end straddles two real blocks, and the result is noise.

Encryption does carry partial blocks properly, because every input byte is XORed into iv as it arrives. Its trouble is the output. A completed block is written straight away, and if bytes were carried in, that block is longer than the input consumed so far. When inbuf and outbuf are the same array, the write lands on input that is still to be read.

Concretely, suppose 8 bytes are carried over and the next call passes 24 bytes in place at offset 0. After reading bytes 0 to 7 the block is full, and 16 bytes of ciphertext go to positions 0 to 15. The loop then reads positions 8 to 15, which now hold ciphertext, and mixes them into the second block. This is no exotic usage: the algorithm wrapper that calls EncryptCBCPAD passes one array and one offset for both sides with last false, then asks GetUnpaddedCount for the size.

For decryption I let gamma fill up gradually, with delayedBytes counting anything from 0 to bs. A full gamma is decrypted only when there is at least one more input byte, because only then is it certain not to be the padded final block. This keeps the existing hold-back rule and needs no extra persistent buffer. For whole-block input the amounts written do not change: 48 bytes without last still give 32 bytes and one pending block.

For the 24 plus 24 example, the first call fills gamma with block one, sees more input, decrypts it, and keeps 8 bytes of block two. It writes 16 bytes. The second call completes block two from its first 8 bytes, decrypts it because 16 bytes remain, writes 16 bytes, and holds block three, which then reaches the final step as a complete block.

For the overlap I considered copying the whole input whenever the arrays are the same. That is simple, but it allocates in proportion to the message and relies on detecting aliasing. Holding back a single finished block is enough and needs no detection. When block k is complete, k times bs minus the carried bytes have been read, and writing block k minus 1 reaches only (k minus 1) times bs. The carry is never more than bs, so the write never passes the read position.

In the 8 plus 24 encryption example, the first ciphertext block now waits in a local buffer while positions 8 to 23 are read. Once the second block is done, the first goes to positions 0 to 15, and after the loop the second goes to 16 to 31. The call produces 32 bytes for 24 bytes of input, exactly as it does today, but the second block is built from real plaintext.

Decryption needs the same delay once partial bytes can be carried. Today it copies the next whole input block aside before writing, which is safe for whole blocks only. With gamma filling at arbitrary positions, a finished plaintext block could otherwise land on unread ciphertext, so it waits in its own buffer p until the next block is due or the input ends. The ciphertext still has to be saved in t first, because it becomes the next chaining value.

The final decrypt call needs one new decision. If delayedBytes is not bs when last is set, the ciphertext either ended mid-block or never arrived, and there is no complete block from which padding could be removed. I return false there. Today a 40-byte one-shot call ignores the last 8 bytes and goes on to treat the second block as the final one. Under the new lines both full blocks count as ordinary data, 32 bytes are written, and the call returns false. That is a visible change, but only for input that is not a valid padded message.

An empty message is the same case. With last set and nothing pending, the present code goes on to decrypt whatever gamma happens to contain. Afterwards it returns false and reports 0 bytes written. unpaddedBytes is still assigned before this check, so a failed call reports what it actually put into outbuf.

Callers should also know how much room they need. A call can write more than it received: one byte arriving behind a full pending block releases 16 bytes in decryption. The excess is at most a block minus one byte, not counting the padding block that encryption adds at the end. That belongs in the comments of both methods and of GetUnpaddedCount, and the SetIV comment should say that bytes of an unfinished block go with the reset. Callers with tightly sized arrays and odd chunk sizes should be checked for this.

A test should take a message of a few blocks, encrypt it in one call, then encrypt it again split at every position and compare the output. Decryption deserves the same treatment, including one byte at a time. Both should run with separate arrays and in place with enough spare room, for 16-, 32- and 64-byte blocks. Further cases should pin the 48-byte call that writes 32, and the false result for a 40-byte and an empty final input after SetIV.

@@ -5,7 +5,8 @@
  * mode methods then work on caller buffers through encryptBlock and decryptBlock. Most block work
  * goes through the shared state words G. K holds the round keys in either encrypt or decrypt form;
  * emode records which, and switchMode converts them on demand. The iv buffer, syncPos,
- * delayedBytes and ctrFirst carry position between calls, and SetIV resets them.
+ * delayedBytes and ctrFirst carry position between calls, and SetIV resets them. Between
+ * padded-CBC decrypt calls gamma also holds the ciphertext bytes that still wait to be decrypted.
  */
 using System;
 
@@ -125,6 +126,7 @@
 		/// Loads rows * 8 IV bytes from ivBlk at ofs, or zeroes the IV for null. It also resets
 		/// syncPos, the padded-CBC count delayedBytes and the CTR first-call flag. The padded-CBC
 		/// and MAC methods leave this state set after they finish, so call it between messages.
+		/// Bytes of an unfinished padded-CBC block are forgotten along with their count.
 		/// </summary>
 		public void SetIV(byte[] ivBlk, int ofs) {
 			if (ivBlk == null) {
@@ -154,7 +156,8 @@
 
 		/// <summary>
 		/// Bytes the last padded-CBC call wrote to its output: padding is included when encrypting
-		/// and excluded when decrypting.
+		/// and excluded when decrypting. It can exceed the number of bytes passed to that call,
+		/// because the call may also write out a block that earlier calls began.
 		/// </summary>
 		public int GetUnpaddedCount() {
 			return unpaddedBytes;
@@ -351,7 +354,9 @@
 		/// at the next position and the remaining chaining bytes stay as they are, which amounts to
 		/// zero padding. One more block is written, so outbuf needs room for it. With 16-byte
 		/// blocks and 20 bytes, one block is written at byte 16, iv[4] then takes 0x80, and
-		/// unpaddedBytes = 32.
+		/// unpaddedBytes = 32. With bytes carried over from an earlier call, the output before the
+		/// padding block can run up to a block minus one byte past nn. inbuf and outbuf may be the
+		/// same array with equal offsets, whatever was carried over.
 		/// </summary>
 		public void EncryptCBCPAD(byte[] inbuf, int inofs, int nn, byte[] outbuf, int outofs, bool last) {
 			if (!emode) {
@@ -359,16 +364,31 @@
 			}
 			int bs = rows * 8;
 			int ofs0 = outofs;
+
+			// Carried-over bytes put the output ahead of the input read so far. Each finished
+			// block therefore waits in t until the next one is complete, so an in-place call never
+			// overwrites bytes it still has to read.
+			byte[] t = new byte[8 * 8];
+			bool ready = false;
 
 			while (nn != 0) {
 				iv[delayedBytes++] ^= inbuf[inofs++];
 				if (delayedBytes == bs) {
 					delayedBytes = 0;
 					encryptBlock(iv, 0);
-					Buffer.BlockCopy(iv, 0, outbuf, outofs, bs);
-					outofs += bs;
+					if (ready) {
+						Buffer.BlockCopy(t, 0, outbuf, outofs, bs);
+						outofs += bs;
+					}
+					Buffer.BlockCopy(iv, 0, t, 0, bs);
+					ready = true;
 				}
 				nn--;
+			}
+			// All input is read, so the waiting block can go out.
+			if (ready) {
+				Buffer.BlockCopy(t, 0, outbuf, outofs, bs);
+				outofs += bs;
 			}
 			unpaddedBytes = outofs - ofs0;
 
@@ -381,10 +401,13 @@
 		}
 
 		/// <summary>
-		/// The newest ciphertext block is held back in gamma (delayedBytes = bs marks it), so the
-		/// padded final block is decrypted only when last is set. Output therefore lags input by
-		/// one block: with 16-byte blocks, 48 bytes without last write 32 bytes and keep the third
-		/// block pending.
+		/// Ciphertext collects in gamma, and delayedBytes counts the bytes held, so a call may end
+		/// mid-block. A full block is decrypted only when another byte follows it, so the padded
+		/// final block waits until last is set. With 16-byte blocks, 48 bytes without last write 32
+		/// bytes and keep the third block pending; 40 bytes write 32 and keep 8 bytes. With bytes
+		/// carried over from an earlier call, the output can run up to a block minus one byte past
+		/// nn. inbuf and outbuf may be the same array with equal offsets. With last set, the result
+		/// is false if the ciphertext is empty or does not end on a block boundary.
 		/// </summary>
 		public bool DecryptCBCPAD(byte[] inbuf, int inofs, int nn, byte[] outbuf, int outofs, bool last) {
 			if (emode) {
@@ -394,33 +417,47 @@
 			int ofs0 = outofs;
 			byte[] t = new byte[8 * 8];
 
-			// Partial trailing blocks are ignored.
-			nn &= ~(bs - 1);
-
-			// With nothing pending, the first input block only becomes the pending block.
-			if (delayedBytes == 0 && nn != 0) {
-				Buffer.BlockCopy(inbuf, inofs, gamma, 0, bs);
-				delayedBytes = bs;
-				inofs += bs;
-				nn -= bs;
-			}
-			Buffer.BlockCopy(gamma, 0, t, 0, bs);
-			// Each step decrypts the pending block and XORs in iv. The pending block's ciphertext,
-			// saved in t, becomes iv, and the next input block becomes pending.
+			// Finished plaintext waits in p until the next block is due, so an in-place call never
+			// overwrites ciphertext it still has to read.
+			byte[] p = new byte[8 * 8];
+			bool ready = false;
+
 			while (nn != 0) {
-				decryptBlock(gamma, 0);
-				xorBlock(gamma, 0, iv);
-				Buffer.BlockCopy(t, 0, iv, 0, bs);
-				Buffer.BlockCopy(inbuf, inofs, t, 0, bs);
-				Buffer.BlockCopy(gamma, 0, outbuf, outofs, bs);
-				Buffer.BlockCopy(t, 0, gamma, 0, bs);
+				// The pending block is full and more input follows, so it is not the final one. It
+				// is decrypted and XORed with iv, and its ciphertext, saved in t, becomes iv.
+				if (delayedBytes == bs) {
+					if (ready) {
+						Buffer.BlockCopy(p, 0, outbuf, outofs, bs);
+						outofs += bs;
+					}
+					Buffer.BlockCopy(gamma, 0, t, 0, bs);
+					decryptBlock(gamma, 0);
+					xorBlock(gamma, 0, iv);
+					Buffer.BlockCopy(t, 0, iv, 0, bs);
+					Buffer.BlockCopy(gamma, 0, p, 0, bs);
+					ready = true;
+					delayedBytes = 0;
+				}
+
+				// Top up the pending block with as much input as it can take.
+				int n = Math.Min(bs - delayedBytes, nn);
+				Buffer.BlockCopy(inbuf, inofs, gamma, delayedBytes, n);
+				delayedBytes += n;
+				inofs += n;
+				nn -= n;
+			}
+			// All input is read, so the waiting plaintext can go out.
+			if (ready) {
+				Buffer.BlockCopy(p, 0, outbuf, outofs, bs);
 				outofs += bs;
-				inofs += bs;
-				nn -= bs;
 			}
 			unpaddedBytes = outofs - ofs0;
 
 			if (last) {
+				// Without a complete final block there is no padding to remove.
+				if (delayedBytes != bs) {
+					return false;
+				}
 				decryptBlock(gamma, 0);
 				xorBlock(gamma, 0, iv);
 
